The column picker's controller spells simple list queries in a roundabout way. Working out the hidden columns goes through a throwaway intermediate object, with step comments that mention grouping where nothing is grouped, and ends in an empty check on the dialog result. The checkbox column lookups filter first and pick afterwards. Make these read as what they do, with identical results, so the matching rule is easy to check.

The question `ShowDialog` asks is small: which entries of `Columns` have an `Ident` that no visible column has. The present query answers it in three stages. It wraps every column in an anonymous object that carries the column and a sequence of visible idents, filters on that pair, then unwraps the column again. The comment on the first stage says it groups, which it does not; it only projects. After the dialog closes, the result is compared with `OK`, an empty block follows, and the result is returned regardless. A reader has to work through all of that to learn that nothing special happens on `OK`.

The wrapper exists only to carry the ident sequence into the next stage, and a lambda in `Where` can reach `ColumnVisible` directly. So one `Where` followed by `ToList` is enough, and the method can return what `m_dlg.ShowDialog()` gives. With `Columns` holding A, B, C and B visible, the present code builds three pairs, keeps those for A and C, and unwraps them to the list A, C. The new filter tests A, B and C directly and yields A, C in the same order. If all three are visible, both forms give an empty list.

I keep `Contains` over the selected idents rather than a hand-written comparison. `Ident` is an `object`, so writing `==` in a lambda would compare references, and two equal strings held in different instances would stop matching. That matters because a caller builds its columns from key and value pairs and later reads the visible idents back as strings. `Contains` uses the default equality comparer, as it does today.

I also considered collecting the visible idents into a local set before the query. It would save repeated scans, but a column picker probably has few entries, and it moves the moment `ColumnVisible` is read. At present it is read only while a column is being tested, so an empty `Columns` never touches it even if it is null. Keeping the read inside the lambda preserves that. `ToList` has to stay, because the setter distinguishes a plain list from one that is already an `IBindingList`.

The two lookups for `"CheckBoxColumn"` and `"CheckRowColumn"` have the same kind of detour: `Where` and then `FirstOrDefault`, where `FirstOrDefault` accepts the condition itself. Both forms stop at the first match and give null when there is none, so the null checks and removals after them stay valid. The two names differ, and I leave each as it stands. A test should pin the A, B, C case with separately built but equal string idents, the all-visible case, and a plain list with a checkbox entry, where only the first match goes. The dialog itself is modal, so the `ShowDialog` cases probably need a manual check or a way to close the form from the test.

@@ -72,7 +72,7 @@
                     {
                         // Removes the entry whose Ident text is "CheckBoxColumn" from the passed
                         // list itself, before it is wrapped.
-                        var item = value.Where(x => x.Ident.ToString() == "CheckBoxColumn").FirstOrDefault();
+                        var item = value.FirstOrDefault(x => x.Ident.ToString() == "CheckBoxColumn");
                         if (item != null)
                             value.Remove(item);
                     }
@@ -99,7 +99,7 @@
                 {
                     var v = new BindingList<Column>(value);
                     //show checkbox is controlled separately
-                    var checkBoxItem = v.Where(x => x.Ident.ToString() == "CheckRowColumn").FirstOrDefault();
+                    var checkBoxItem = v.FirstOrDefault(x => x.Ident.ToString() == "CheckRowColumn");
                     // Removing through the wrapper also removes the item from the wrapped value.
                     if (checkBoxItem != null)
                         v.Remove(checkBoxItem);
@@ -163,19 +163,9 @@
             // column's Ident; for example, Columns A, B, C with B visible gives A, C. ToList
             // yields a plain list, so the setter wraps it and drops the "CheckBoxColumn" entry.
             m_selectColumnsController.ColumnsHide = Columns
-                .Select(item => new
-                {
-                    item = item,
-                    list = ColumnVisible.Select(col => col.Ident)
-                })//1 группируем
-                .Where(a => !a.list.Contains(a.item.Ident)) //2 фильтруем
-                .Select(a => a.item)//3 выбираем внутренний item
+                .Where(item => !ColumnVisible.Select(col => col.Ident).Contains(item.Ident))
                 .ToList();
-            var dlgResult = m_dlg.ShowDialog();
-            if (dlgResult == System.Windows.Forms.DialogResult.OK)
-            {
-            }
-            return dlgResult;
+            return m_dlg.ShowDialog();
         }
 
         public IList<Column> ColumnVisible
